The test for a label's text being rotated past vertical, strictly between 90 and 270 degrees, is written out separately in each of the label edge checks. The general check also repeats the above/below flag in both halves of each condition, which makes it hard to read. State the rule once and make the general check easier to follow, so the checks cannot drift apart. Every result must stay the same, including at exactly 90, 180 and 270 degrees.

All three edge checks normalise `labelInfo.Angle` and then compare it with fixed bounds. The pair `textRotationInDegrees > 90 && textRotationInDegrees < 270` stands in the non-horizontal return of `IsRightEdgeOfLabelClosestToDataPoint`, in the below-baseline check and in the above-baseline check. It is one geometric fact, that the text reads upside down, but nothing names it. Only the below-baseline copy carries a comment beside it saying that the bounds are exclusive, so someone adjusting a bound could easily change one copy and miss the others.

The general check has a second problem. Each return has the shape "above and X, or not above and Y", so a reader has to confirm that the same flag is tested both ways before seeing that it simply picks between two comparisons. A conditional expression on `isLabelAboveDataPoint` says that directly, and it is logically identical for any X and Y. The horizontal case picks between below 180 and above 180; the other case picks between the outer range and the upside-down range.

The tempting further step is to write the outer range as the negation of the upside-down test. That would be wrong. Take a non-horizontal label above its point at 90 degrees: today 90 is neither less than 90 nor greater than 270, so the answer is false. The upside-down test is also false at 90, so its negation would turn the answer into true. I therefore leave `< 90 || > 270` spelled out, and the same 90-degree label still gives false. The note about the split points has to be reworded, since it speaks of both branches being false and only one is now evaluated.

For an ordinary value, take a non-horizontal label below its point at 180 degrees. The present condition fails its first half because the label is not above, then passes the second because 180 lies between 90 and 270, giving true. With the new lines the flag selects the upside-down test, which also gives true. A horizontal label at 180 gives false in either position before and after, because both comparisons with 180 are strict.

I have the shared test take the already normalised angle, not the label. The general check needs that angle for its other comparisons anyway, so passing the label would normalise twice on that path. It also leaves the normalising call where it is in each method, made before `IsAboveBaseline` is read, so evaluation order does not move. The parameter is a double, which is probably what the conversion on `DoubleExtensions` returns; the compiler will settle that. The test is private and the public signatures stay as they are, so callers are unaffected.

Tests should pin the boundaries more than the middle of each range. For non-horizontal labels I would check 89, 90, 91, 269, 270 and 271 in both positions, and for horizontal labels 179, 180 and 181. The two baseline checks deserve 90, 180 and 270 with `IsAboveBaseline` both true and false. Those cases would catch both a loosened bound and the negation mistake.

@@ -16,14 +16,15 @@
 			// Angles are normalized first so that, for example, -90 and 270 give the same answer.
 			var textRotationInDegrees = DoubleExtensions.ConvertAngleInDegreesToRangeBetween0And360(labelInfo.Angle);
 
-			// Horizontal labels split at 180 degrees; other labels split at 90 and 270. At exactly
-			// 180 (horizontal), or at exactly 90 or 270 (other), both branches are false.
+			// Horizontal labels split at 180 degrees; other labels split at 90 and 270. An angle
+			// exactly on a split point gives false, whether the label is above or below the data point.
 			if (labelInfo.IsHorizontal)
-				return (isLabelAboveDataPoint && textRotationInDegrees < 180) ||
-					   (!isLabelAboveDataPoint && textRotationInDegrees > 180);
+				return isLabelAboveDataPoint ? (textRotationInDegrees < 180) : (textRotationInDegrees > 180);
 
-			return (isLabelAboveDataPoint && (textRotationInDegrees < 90 || textRotationInDegrees > 270)) ||
-				   (!isLabelAboveDataPoint && (textRotationInDegrees > 90 && textRotationInDegrees < 270));
+			// The first range is not simply the negation of the second: both exclude 90 and 270.
+			return isLabelAboveDataPoint
+				? (textRotationInDegrees < 90 || textRotationInDegrees > 270)
+				: IsTextUpsideDown(textRotationInDegrees);
 		}
 
 		/// <summary>
@@ -31,8 +32,7 @@
 		/// </summary>
 		public static bool IsRightEdgeOfLabelClosestToDataPointBelowBaseline(this LabelInfo labelInfo) {
 			var textRotationInDegrees = DoubleExtensions.ConvertAngleInDegreesToRangeBetween0And360(labelInfo.Angle);
-			// Bounds are exclusive, so angles of exactly 90 or 270 return false.
-			return (!labelInfo.IsAboveBaseline && (textRotationInDegrees > 90 && textRotationInDegrees < 270));
+			return !labelInfo.IsAboveBaseline && IsTextUpsideDown(textRotationInDegrees);
 		}
 
 		/// <summary>
@@ -40,7 +40,17 @@
 		/// </summary>
 		public static bool IsLeftEdgeOfLabelClosestToDataPointAboveBaseline(this LabelInfo labelInfo) {
 			var textRotationInDegrees = DoubleExtensions.ConvertAngleInDegreesToRangeBetween0And360(labelInfo.Angle);
-			return (labelInfo.IsAboveBaseline && (textRotationInDegrees > 90 && textRotationInDegrees < 270));
+			return labelInfo.IsAboveBaseline && IsTextUpsideDown(textRotationInDegrees);
+		}
+
+		/// <summary>
+		/// Gets whether text at the specified rotation reads upside down.
+		/// </summary>
+		/// <param name="textRotationInDegrees">The text rotation, already normalized to the range 0 to 360.</param>
+		/// <returns><c>true</c> if the rotation is strictly between 90 and 270 degrees; otherwise <c>false</c>.</returns>
+		private static bool IsTextUpsideDown(double textRotationInDegrees) {
+			// Bounds are exclusive, so angles of exactly 90 or 270 return false.
+			return textRotationInDegrees > 90 && textRotationInDegrees < 270;
 		}
 
 	}
